The editor view model for change-element-layer reactions repeats itself. Both constructors do the same start-up work, handing a reaction to the companion control is written out twice, and the starting layer text is spelled out in three places. Restoring a stored reaction is buried in deeply nested conditions, with the layer field being hidden in three separate branches. This makes the order-sensitive restore easy to break. Please simplify the class so each of these rules is stated once and the restore reads top to bottom. What the user sees, the public members and the resulting reactions must stay exactly as they are.

The class has one delicate job, which is to turn a stored reaction back into a panel, an element and a layer in the right order. The present code does this correctly, but the sequence is spread over a property setter whose conditions nest five levels deep, and supporting steps are copied around the class. I want to reduce that without altering any result, so every decision below is measured against the current order of assignments.

The first repetition is in the constructors. Both set the two visibilities to Collapsed and then call LoadPanels. The fields behind those visibilities already start as Visibility.Collapsed, so the assignments write the value that is there. The constructor that takes a reaction can chain to the parameterless one, and the parameterless one only needs to load the panels. LoadPanels still runs before NewCommandReaction is assigned, which matters because the restore searches Panels.

The second repetition is the handover to the companion control. The constructor checks CommandReactionControl for null, assigns its NewCommandReaction and calls SetControls through a cast to the concrete type. The setter does the same three things with the reaction it has just stored. The only real difference is which object is passed: the constructor passes cr as it arrives, while the setter passes the result of the as cast, which may be null. A private method taking a CommandReaction covers both, since ChangeElementLayerReaction is already assigned to that property today.

I keep both handovers during construction even though they look redundant. The constructor gives cr to the control, refreshes it, and then reads the reaction back from the control before assigning it to NewCommandReaction, which hands it over again. Dropping one of them would rest on what SetControls does to the reaction, and that still has to be checked. A tidy-up is the wrong moment to gamble on it, so the conditional that reads the value back stays as it stands too.

The third repetition is the text "0". It initialises layerNumber and is written again when a panel is chosen and when an element is chosen. These three are one rule, that a fresh choice starts at the default layer, so a private constant fits. It stays a string because the layer is held as text for binding, and turning it into a number would only add a conversion.

The restore is the main part. At present, a missing element, a missing element list and a missing panel each have their own else branch that collapses the layer field. All three mean the same thing: there is no element to select. If the element lookup uses null-conditional access on the panel and on its LVisulaElements list, every one of those cases yields null, and a single check can hide the layer field and return. What remains after that check is the successful path, written straight down.

Order is the thing I must not disturb. The element visibility is set first, then the panel is selected, and only after that is LVisulaElements read. I considered finding both the panel and the element up front, which would read slightly better, but selecting a panel raises change notifications and probably reaches bound controls, so I leave the element lookup after that step. The stored layer remains the last write, because selecting a new panel or element resets the layer text.

Take a reaction with PanelId 7, ElementId 3 and LayerNb 4, where panel 7 is loaded and contains element 3. The present lines show the element picker, select panel 7, which puts the layer at "0", select element 3, which puts it at "0" again, show the layer field and finally write "4". The new lines perform the same steps in the same sequence and end with the same "4".

Now take ElementId 99 on that same panel, with no such element in its list. Today the inner lookup returns null and the innermost else collapses the layer field, leaving the panel selected and the picker visible. With the new lines el is null, the layer field collapses and the method returns. If panel 7 and element 3 are already selected when this arrives, the earlier element and its layer text are left alone both before and after, since neither path assigns them.

If the stored panel is not loaded, say PanelId 50, the current code collapses both the picker and the layer field and keeps any earlier selections. The new code gets null for pnl, sets the picker visibility to Collapsed, skips the panel selection, gets null for el as well and collapses the layer field. It must not assign null to SelectedPanel, which would clear a selection that survives today, so that assignment stays behind its own check.

A reaction of another type becomes null through the as cast. The control still receives that null and is refreshed, and then nothing is restored. I put the null check for the reaction at the top of the restore method, together with the existing check on Panels, so the setter is just the cast, the handover and the restore. In that case neither visibility changes, which is also how it works now.

The two emptiness checks are small but belong to the same clean-up. Each one sets a flag to true, flips it when the field is not null and returns the flag, which is simply a comparison with null. The validation code calls IsPanelEmpty and IsElementEmpty on this view model, so their names, return type and meaning stay. The control also uses both constructors, the label getters and NewCommandReaction, and none of those signatures move.

Some comments have to follow the code. The description of CommandReactionControl says that the constructor and the setter do the cast, which will now sit in one shared method, so it should speak of handing a reaction over instead. The constructor comment should say that the parameterless constructor loads the panels first. The remarks about duplicate panel Ids, about keeping earlier selections and about writing the layer last are worth carrying over, since they explain the parts someone might be tempted to rearrange.

A test should pin the outcomes of the restore: a full match ending on the stored layer, an unknown element, a panel whose LVisulaElements is null, an unknown panel, and a reaction of another type. For each it should check both visibilities, the selected items and LayerNumber, ideally once from a fresh view model and once with a selection already made. It is also worth checking that choosing a different panel or element returns the layer to "0". Panels come from MessagesSender.Instance, so such tests probably need to fill the Panels collection directly, which is possible because the property returns a live ObservableCollection.

@@ -22,9 +22,9 @@
     public class ChangeElementLayerCommandControlViewModel : Common.ViewModelBase
     {
         /// <summary>
-        /// Optional companion control that holds the shared reaction. When it is set, the
-        /// constructor and the NewCommandReaction setter cast it to CommandReactionControl to call
-        /// SetControls, so it must be of that concrete type.
+        /// Optional companion control that holds the shared reaction. When it is set, handing a
+        /// reaction over casts it to CommandReactionControl to call SetControls, so it must be of
+        /// that concrete type.
         /// </summary>
         public INewCommandReaction CommandReactionControl { get; set; }
         /// <summary>
@@ -49,7 +49,11 @@
         /// <summary>
         /// Kept as text for binding; it is converted to sbyte only when NewCommandReaction is read.
         /// </summary>
-        private string layerNumber = "0";
+        private string layerNumber = DefaultLayerNumber;
+        /// <summary>
+        /// Layer text that every newly chosen panel or element starts with.
+        /// </summary>
+        private const string DefaultLayerNumber = "0";
         private Visibility elementsVisibility = Visibility.Collapsed;
         private Visibility layerVisibility = Visibility.Collapsed;
         #endregion
@@ -60,28 +64,19 @@
         /// </summary>
         public ChangeElementLayerCommandControlViewModel()
         {
-            this.ElementsVisibility = System.Windows.Visibility.Collapsed;
-            this.LayerVisibility = System.Windows.Visibility.Collapsed;
             this.LoadPanels();
         }
         /// <summary>
         /// Editor for an existing reaction cr. The reaction is first handed to the companion
         /// control, if there is one, and SetControls refreshes that control. It is then assigned to
         /// NewCommandReaction so the setter preselects the stored panel, element and layer.
-        /// LoadPanels must run before that assignment because the setter searches Panels.
+        /// The parameterless constructor loads the panels first because the setter searches Panels.
         /// </summary>
         public ChangeElementLayerCommandControlViewModel(CommandReaction cr, INewCommandReaction commandControlReaction)
-        {
-            //Zdeklaruj podstawowe lsity
-            this.ElementsVisibility = System.Windows.Visibility.Collapsed;
-            this.LayerVisibility = System.Windows.Visibility.Collapsed;
-            this.LoadPanels();
+            : this()
+        {
             this.CommandReactionControl = commandControlReaction;
-            if (this.CommandReactionControl != null)
-            {
-                this.CommandReactionControl.NewCommandReaction = cr;
-                ((CommandReactionControl)this.CommandReactionControl).SetControls();
-            }
+            this.PassToReactionControl(cr);
             // With a control, the reaction is read back from it, so the restored value is whatever
             // the control holds after SetControls; without a control, cr is used directly.
             this.NewCommandReaction = this.CommandReactionControl != null ? this.CommandReactionControl.NewCommandReaction : cr;
@@ -108,10 +103,7 @@
         /// </summary>
         public bool IsPanelEmpty()
         {
-            bool isEmpty = true;
-            if (this.selectedPanel != null)
-                isEmpty = false;
-            return isEmpty;
+            return this.selectedPanel == null;
         }
         /// <summary>
         /// True while no element is chosen; this guards the element Id read in the
@@ -119,10 +111,46 @@
         /// </summary>
         public bool IsElementEmpty()
         {
-            bool isEmpty = true;
-            if (this.selectedElement != null)
-                isEmpty = false;
-            return isEmpty;
+            return this.selectedElement == null;
+        }
+        /// <summary>
+        /// Hands the reaction, which may be null, to the companion control and refreshes that
+        /// control. Does nothing when there is no companion control.
+        /// </summary>
+        private void PassToReactionControl(CommandReaction reaction)
+        {
+            if (this.CommandReactionControl == null)
+                return;
+            this.CommandReactionControl.NewCommandReaction = reaction;
+            ((CommandReactionControl)this.CommandReactionControl).SetControls();
+        }
+        /// <summary>
+        /// Selects the panel, element and layer stored in the edited reaction. Whatever cannot be
+        /// found is hidden, and the earlier selections are not cleared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.commandReaction == null || this.Panels == null)
+                return;
+            // The panel is matched by Id; if several panels share an Id, the first one is used.
+            var pnl = this.Panels.FirstOrDefault(x => x.Id == this.commandReaction.PanelId);
+            this.ElementsVisibility = pnl != null ? Visibility.Visible : Visibility.Collapsed;
+            // This runs the SelectedPanel setter, which rebuilds Elements and resets the layer.
+            if (pnl != null)
+                this.SelectedPanel = pnl;
+            // A missing panel, a missing element list and an unknown element all give null here.
+            var el = pnl?.LVisulaElements?.FirstOrDefault(x => x.Id == this.commandReaction.ElementId);
+            if (el == null)
+            {
+                this.LayerVisibility = Visibility.Collapsed;
+                return;
+            }
+            this.SelectedElement = el;
+            this.LayerVisibility = Visibility.Visible;
+            // The stored layer is written last because both selection setters above reset
+            // LayerNumber. For example, a reaction with LayerNb 4 ends with LayerNumber "4"
+            // instead of "0".
+            this.LayerNumber = this.commandReaction.LayerNb.ToString();
         }
         #endregion
         #region Bindings
@@ -171,7 +199,7 @@
                         this.LayerVisibility = Visibility.Collapsed;
                         // Because the layer resets here, any stored layer value has to be written
                         // after the panel is selected.
-                        this.LayerNumber = "0";
+                        this.LayerNumber = DefaultLayerNumber;
                     }
                 }
             }
@@ -204,7 +232,7 @@
                         this.LayerVisibility = Visibility.Visible;
                         // Each newly chosen element starts at layer "0", so a stored layer must be
                         // restored after this assignment.
-                        this.LayerNumber = "0";
+                        this.LayerNumber = DefaultLayerNumber;
                     }
                 }
             }
@@ -265,52 +293,8 @@
                 // A reaction of any other type becomes null through the as cast. The control still
                 // receives that null, and no selection is restored.
                 this.commandReaction = value as ChangeElementLayerReaction;
-                if (this.CommandReactionControl != null)
-                {
-                    this.CommandReactionControl.NewCommandReaction = this.commandReaction;
-                    ((CommandReactionControl)this.CommandReactionControl).SetControls();
-                }
-                if (this.commandReaction != null)
-                {
-                    if (this.Panels != null)
-                    {
-                        // The panel is matched by Id; if several panels share an Id, the first one
-                        // is used.
-                        var pnl = this.Panels.Where(x => x.Id == this.commandReaction.PanelId).FirstOrDefault();
-                        if (pnl != null)
-                        {
-                            this.ElementsVisibility = Visibility.Visible;
-                            // This runs the SelectedPanel setter, which rebuilds Elements and
-                            // resets the layer to "0".
-                            this.SelectedPanel = pnl;
-                            if (pnl.LVisulaElements != null)
-                            {
-                                var el = pnl.LVisulaElements.Where(x => x.Id == this.commandReaction.ElementId).FirstOrDefault();
-                                if (el != null)
-                                {
-                                    this.SelectedElement = el;
-                                    this.LayerVisibility = Visibility.Visible;
-                                    // The stored layer is written last because both selection
-                                    // setters above reset LayerNumber. For example, a reaction
-                                    // with LayerNb 4 ends with LayerNumber "4" instead of "0".
-                                    this.LayerNumber = this.commandReaction.LayerNb.ToString();
-                                }
-                                else
-                                    this.LayerVisibility = Visibility.Collapsed;
-                            }
-                            else
-                                this.LayerVisibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            // The stored panel is not among the loaded panels, so the element
-                            // picker and the layer field are hidden; the earlier selections are
-                            // not cleared.
-                            this.ElementsVisibility = Visibility.Collapsed;
-                            this.LayerVisibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                this.PassToReactionControl(this.commandReaction);
+                this.RestoreSelection();
             }
         }
         #endregion
